Callers that need the input point filter out of the way for a while, such as during a nested prompt or a batch of programmatic point input, can only remove it. That means holding on to the filter instance and setting it again afterwards, which is awkward and easy to get wrong when two such scopes nest. Add a way to pause the installed filter temporarily and resume it later. Suspensions should nest, and the registration itself should stay in place. While paused, entered points should get the usual default result.

Today `ProcessInputPoint` calls the installed filter whenever `_inputPointFilter` is non-null. The only way to stop it is `RemoveInputPointFilter`, which sets the field to null. A caller that only wants to skip filtering briefly has to keep a reference to the filter and call `SetInputPointFilter` again later. That caller may not even be the code that installed the filter. `SetInputPointFilter` also fails its precondition while any filter is active. If another party installs a filter in the gap, the restore throws. Suspension and registration are really separate concerns, and this class only models the second.

I want suspension as its own piece of state: a counter next to the filter field, plus suspend and resume operations and a read-only query. A plain boolean is the alternative. It breaks as soon as two scopes nest, because the inner resume would re-enable filtering while the outer scope still expects it off. With a counter, each suspend has to be matched by a resume. A resume with nothing outstanding is a caller bug, so it fails through `Guard.ThrowIf.Precondition.Failed(_suspendCount > 0, ...)`. That mirrors how `SetInputPointFilter` reports misuse. Both operations call `ThrowIfDisposed()` like the other mutators. The counter is deliberately independent of the filter. Removing or replacing the filter leaves suspensions in force, so a command that suspended filtering stays protected even if the registration changes underneath it.

In `ProcessInputPoint` the early-return condition becomes `_inputPointFilter == null || _suspendCount > 0`. A suspended filter then takes exactly the same path as a missing one. It returns the default result before any `CadEnvironment` is built, so no environment is created and disposed for nothing. The existing comment about the default values stays accurate. I add a line saying suspended filters share that path. The private callback's null guard is unaffected, because it is only reached when a filter is set and not suspended.

Some examples. With a filter installed, nothing suspended, and a point whose `RawPoint` the filter moves: both the current and the new code call the filter and return its result. After one suspend, the current code has no such state. The new code returns (false, `CadPoint3D.Zero`, true, false, "", false) without invoking the filter. After two suspends and one resume, the point still gets the default result. After the second resume, the filter runs again. Calling resume with the counter at zero throws the precondition failure and leaves the count at zero.

Tests should pin down several things. Suspending skips the filter, which a filter that records calls can show. Nesting needs as many resumes as suspends. An unmatched resume throws. Removing and re-setting a filter while suspended still yields the default result until the final resume. Existing callers that never suspend get identical behaviour, since the counter starts at zero.

@@ -56,6 +56,29 @@
             _inputPointFilter = null;
         }
 
+        /// <summary>
+        /// Number of outstanding SuspendInputPointFilter calls; while above zero any installed
+        /// filter stays registered but is not invoked.
+        /// </summary>
+        private int _suspendCount;
+
+        internal bool IsInputPointFilterSuspended => _suspendCount > 0;
+
+        internal void SuspendInputPointFilter()
+        {
+            ThrowIfDisposed();
+            // Suspensions nest and are independent of the registration, so setting or removing
+            // a filter while suspended does not end the suspension.
+            _suspendCount++;
+        }
+
+        internal void ResumeInputPointFilter()
+        {
+            ThrowIfDisposed();
+            Guard.ThrowIf.Precondition.Failed(_suspendCount > 0, "input point filter is not suspended, resume must match a previous suspend");
+            _suspendCount--;
+        }
+
         protected override void FreeManagedResources()
         {
             _inputPointFilter = null;
@@ -66,7 +89,9 @@
         {
             Guard.ThrowIf.Argument.IsNull(inputPointFilterParameters, nameof(inputPointFilterParameters));
             ThrowIfDisposed();
-	        if (_inputPointFilter == null)
+	        // A suspended filter stays installed but is skipped, so its points get the default
+	        // result as well, without creating a CadEnvironment.
+	        if (_inputPointFilter == null || _suspendCount > 0)
 	        {
 		        // Default result: ChangedPoint false, NewPoint CadPoint3D.Zero, DisplayOsnapGlyph
 		        // true, ChangedTooltipStr false, an empty tooltip and Retry false; both exception
